A lead that has already been converted still offers the convert action whenever the screen is open for editing, even though the screen announces that the lead is converted. Opening such a lead should not offer conversion again, so nobody starts a second one by accident. Unconverted leads and the other menu actions should behave as they do today.

The menu decides whether convert appears from one thing only, LeadController.IsVisualizar. That answers whether the screen is read-only, not whether the lead can still be converted. PreparaFragments already knows the difference: once the container is loaded it tests Lead.IDParceiro against null, and its summary says a converted-lead message is shown in that case. So the user is told the lead is converted while the action that converts it stays within reach. I want the menu to follow the same fact the message follows.

Timing is the main difficulty. The options menu is probably built before the lead has finished loading, because CarregaContainer is awaited, so a check made only in OnCreateOptionsMenu would often find no lead and leave convert visible. The reverse order is possible too, with the menu built or rebuilt after the load. I therefore apply the same rule in both places through one small method: once while the menu is being set up, and once right after CarregaContainer completes. Whichever happens last sees the loaded lead.

I considered calling InvalidateOptionsMenu after the load, but that inflates and configures the whole menu again to change a single item. The activity already keeps the menu in iMenu, so setting that one item is enough. Putting the converted test inside IsVisualizar would be wrong, since it would also hide save and delete, which nobody asked for. A refusal inside the convert handler would still present an action that cannot be used.

Take a lead with IDParceiro 42 opened with IsVisualizar false. Today convert gets SetVisible(true) and the load does nothing to it. With the new rule it may still get true if the menu is built before the container exists, but after the load the expression is true && !true, so it becomes hidden. With IDParceiro null the result is true before and after, as now. With IsVisualizar true it is false in every case, whatever IDParceiro holds. The lead lookup has to tolerate a missing container, and I treat that as not converted so that a lead still being entered keeps its convert action. The refresh also has to tolerate a null iMenu, because OnCreateOptionsMenu returns early when FechandoActivity is true and the load can finish before any menu exists.

I place the refresh before PreparaTela, so a failure while filling the fragments does not leave the menu out of step with the loaded lead. PreparaFragments keeps its signature, which matters because the timeline fragment calls it with no arguments. A test should pin down a converted and an unconverted lead in edit mode, each with the menu created before and after the load, plus view mode, and check that save and delete stay visible for a converted lead in edit mode. Whether some callers already open converted leads read-only still has to be checked; if they do, those cases simply stay hidden.

@@ -1,7 +1,8 @@
 /*
  * Runs the screen for one lead as two swipeable pages, main data and timeline, each tied to an
  * action-bar tab. Its state lives in LeadController: ContainerCadastroLead holds the lead being
- * edited, and IsVisualizar decides which menu actions appear. Convert, service and scheduling
+ * edited, and IsVisualizar decides which menu actions appear, except that a lead already
+ * converted never offers convert once it is loaded. Convert, service and scheduling
  * first call Salvar on the main-data fragment, then set an IsConverter or AtualizarLinhaDoTempo
  * flag and start a child activity. OnActivityResult reads those flags to close this screen or
  * refill the timeline. PreparaFragments uses both fragment fields, so it can only run after
@@ -113,10 +114,10 @@
             if (FechandoActivity()) return false;
             iMenu = menu;
             MenuInflater.Inflate(Resource.Menu.CadastroDados, menu);
-            // When IsVisualizar is set, every editing action is hidden. Attachments and notes stay
-            // visible in all modes.
+            // When IsVisualizar is set, every editing action is hidden. Convert is also hidden for
+            // a lead already converted. Attachments and notes stay visible in all modes.
             menu.FindItem(Resource.Id.action_salvar).SetVisible(!LeadController.IsVisualizar);
-            menu.FindItem(Resource.Id.action_converter).SetVisible(!LeadController.IsVisualizar);
+            AtualizaAcaoConverter();
             menu.FindItem(Resource.Id.action_deletar).SetVisible(!LeadController.IsVisualizar);
 
             menu.FindItem(Resource.Id.action_anexos).SetVisible(true);
@@ -354,9 +355,28 @@
         }
 
         /// <summary>
-        /// Loads the container for LeadController.LeadSelecionado and then fills both fragments. If
-        /// IDParceiro is set, a converted-lead message is shown. The callback runs in finally, so
-        /// it also runs after a failure, before the dialog closes.
+        /// A lead is converted when its IDParceiro is set. While no lead is loaded the answer is
+        /// false.
+        /// </summary>
+        bool LeadJaConvertido()
+        {
+            return LeadController.ContainerCadastroLead?.Lead?.IDParceiro != null;
+        }
+
+        /// <summary>
+        /// Shows the convert action only in edit mode and only for a lead not converted yet. The
+        /// menu and the lead can become ready in either order, so this runs after each of them.
+        /// </summary>
+        void AtualizaAcaoConverter()
+        {
+            if (iMenu == null) return;
+            iMenu.FindItem(Resource.Id.action_converter).SetVisible(!LeadController.IsVisualizar && !LeadJaConvertido());
+        }
+
+        /// <summary>
+        /// Loads the container for LeadController.LeadSelecionado, updates the convert action and
+        /// then fills both fragments. If IDParceiro is set, a converted-lead message is shown. The
+        /// callback runs in finally, so it also runs after a failure, before the dialog closes.
         /// </summary>
         public async Task PreparaFragments(Action callback = null)
         {
@@ -365,6 +385,7 @@
             try
             {
                 await LeadController.CarregaContainer(LeadController.LeadSelecionado);
+                AtualizaAcaoConverter();
                 await _dadosPrincipaisFragment.PreparaTela();
                 _linhaDoTempoFragment.PreencheLinhaDoTempo();
                 if (LeadController.ContainerCadastroLead.Lead.IDParceiro != null)
